Typing a number into the box of NumericSlider moves the slider, but ValueChanged is not raised for the typing itself, so listeners can miss the new value. There is also no way to take a half-typed number back. Finishing a typed edit, with Enter or by leaving the box, should raise ValueChanged once if the value or undefined state really changed. Escape should restore what was there before typing, without an event and without closing the dialog. Enter must still reach a default button. Leaving should keep all typed digits, and passing through the box untouched must not round the value.

The documentation on ValueChanged admits the gap: the event is not raised directly by typing, because TextChanged writes the slider while the updating flag is set. That flag is right for its purpose, since it stops the two children from echoing each other. The side effect is that the control's own value moves under the flag and nobody outside is told.

The natural place to make up for this is the end of the edit, and ValidateTextBox looks as if it does so, because it assigns the parsed number to Value. By then the slider already holds that number from the last keystroke. A slider probably raises its change event only when the value differs, so this second assignment is silent. Leaving the box therefore does not reliably announce what was typed.

Take a control at 25 with a 0..100 range. The user types 42.5 and tabs away. Under the present lines the slider reaches 42.5 during typing, ValidateTextBox assigns 42.5 again, the text becomes 42.50, and a listener most likely still believes in 25. Under the new lines ValidateTextBox compares 42.5 with the 25 remembered from before the first keystroke, sees a difference and calls RaiseValueChanged once.

I considered raising the event from TextChanged on every successful parse. That would be shorter, but typing 42.5 would announce 4 and 42 on the way, which are numbers the user never meant. Announcing at commit fits a text box better. Value itself keeps following the keystrokes as it does now, so code that polls it sees no difference while the user types.

To know whether anything changed, I need the state from before the edit. The dirty flag is nearly the right marker, as it is set by typing. I keep it and sharpen its meaning to an edit that has not been announced yet. The first keystroke that finds dirty unset records the slider value and the undefined flag in two new fields, editStartValue and editStartUndefined. This has to happen before the line that sets undefined to false, or the record would always say the control was defined.

The undefined state must be part of the comparison. Suppose the control is undefined, its slider rests at 0, and the user types 0. The number is the same before and after, yet the control has gone from undefined to a real zero. Comparing only the values would swallow that, so ValidateTextBox also checks undefined against its recorded state. In the other direction, typing 30 and then correcting it back to 25 on a control that started at 25 ends with nothing changed and raises nothing.

At present UpdateText clears dirty on its way out. That no longer suits the new meaning, because the text can be rewritten for reasons that do not finish the edit, such as a formatting change from code while the user is typing. Clearing the flag there would lose the pending announcement and the way back. I move the clearing to the points where the edit really ends: ValidateTextBox, RevertTextBox and RaiseValueChanged. The last one covers every other route, since once listeners have been told a newer value, the older starting point must not come back through Escape. It clears the flag before calling the handlers, so a handler that looks at or writes to the control does so with the edit already closed.

In ValidateTextBox I write the slider under the updating flag instead of going through Value. If the range was widened in the middle of an edit, text that failed earlier can now parse, and the slider would then move for the first time at commit. Going through Value could produce one event from the slider's handler and a second from the comparison. With the flag held, there is a single comparison and at most one event per edit. The event also comes after the text has been rewritten, so a handler sees a settled control.

There is a second weakness in the same area. The Validating handler calls ValidateTextBox whether or not anything was typed, while the note on dirty says Leave acts only on edited text. The initial format is F2, so a value of 1.234 shows as 1.23. Tabbing through the box then parses 1.23 and assigns it to Value, which rounds the number although the user touched nothing. It also spoils a typed 1.234: Leave comes first in Windows Forms and rewrites the text as 1.23, then Validating reads that back. With my new event this would even become two announcements for one edit.

Making the Validating handler check dirty solves both cases. A typed 1.234 stays 1.234 and shows as 1.23, and a box that was merely visited leaves the value alone. I keep the handler rather than dropping it, because validation can also be requested while focus stays in the box, for example by a form that validates before saving. In that case Leave does not run and Validating is the only commit point.

For the keys I override ProcessDialogKey on the control instead of handling KeyDown on the text box. A form with a default or cancel button consumes Enter and Escape as dialog keys before a single-line text box gets a KeyDown, so a KeyDown handler would fail in exactly the dialogs where these keys matter. The dialog key travels up from the focused child through its parents, so this control sees it before the form. I act only when dirty is set and the text box has focus; every other key, and both of these keys without a pending edit, go to the base method untouched.

The two keys differ in one respect. Enter commits and then still goes to the base method, so a default button fires as before, now with the value already announced. I return true regardless, because otherwise the text box would receive the Enter and beep when there is no default button. Escape is consumed, since a user who takes back a number does not expect the dialog to close as well; a second Escape finds no edit and passes on. One consequence is that a form previewing keys no longer gets a key-down for these two while an edit is pending.

Invalid input keeps its rule of falling back to the last good value. Typing 150 one digit at a time moves the slider to 1 and 15, then fails at 150. Enter or leaving settles on 15 and now announces it, while Escape returns to 25 and announces nothing. Escape raises no event because none was raised since the recorded state. If code narrows the range during an edit, the restored value could lie outside it, and how the slider treats that still has to be checked.

Tests should pin down one ValueChanged for 25 to 42.5 by Enter and again by leaving, none for 30 corrected back to 25, and one for undefined to 0. Escape should restore both a number and the undefined state silently. I would also check that 1.234 survives a tab through the box, and that a default button still fires on Enter while a cancel button fires only when nothing is pending.

@@ -42,10 +42,18 @@
 		private readonly ScopeFlag updating;
 		private string formatString = "F2";
 		/// <summary>
-		/// Set by typing and cleared by UpdateText, so Leave only re-validates text the user has
-		/// edited.
+		/// True while a typed edit is pending: set by the first keystroke and cleared when the edit
+		/// is committed, reverted or overtaken by another ValueChanged.
 		/// </summary>
 		private bool dirty = false;
+		/// <summary>
+		/// The slider value before the pending edit; only meaningful while dirty is set.
+		/// </summary>
+		private float editStartValue = 0;
+		/// <summary>
+		/// The undefined state before the pending edit; only meaningful while dirty is set.
+		/// </summary>
+		private bool editStartUndefined = false;
 		private IContainer components;
 		private TextBox textBox;
 		private Slider slider;
@@ -289,8 +297,9 @@
 		}
 
 		/// <summary>
-		/// This is not raised directly by typing, because TextChanged writes the slider while the
-		/// flag is set.
+		/// This is not raised for each keystroke, because TextChanged writes the slider while the
+		/// flag is set. A typed edit raises it once, when it is committed by Enter or by leaving
+		/// the text box, and only if the value or the undefined state differs from before the edit.
 		/// </summary>
 		public event EventHandler ValueChanged;
 
@@ -335,10 +344,40 @@
 			base.OnFontChanged(e);
 		}
 
+		/// <summary>
+		/// Enter commits a pending typed edit and Escape takes it back. Without a pending edit both
+		/// keys keep their usual meaning. This is done here and not in KeyDown, because a form with
+		/// a default or cancel button consumes these keys before the text box gets them.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.dirty && this.textBox.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						this.ValidateTextBox();
+						this.textBox.SelectAll();
+						// The form still gets the key for its default button. Reporting it as
+						// handled in any case keeps the text box from beeping.
+						base.ProcessDialogKey(keyData);
+						return true;
+
+					case Keys.Escape:
+						this.RevertTextBox();
+						this.textBox.SelectAll();
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region Event Handling ==================================================
 
 		private void RaiseValueChanged()
 		{
+			// Once listeners know a newer value, Escape must not go back behind it.
+			this.dirty = false;
 			if (this.ValueChanged != null)
 				this.ValueChanged(this, EventArgs.Empty);
 		}
@@ -363,7 +402,14 @@
 			{ 
 				// The text is not reformatted while the user types, so partial input such as "1."
 				// stays as typed.
-				this.dirty = true;
+				if (!this.dirty)
+				{
+					// The first keystroke records the state to compare with on commit and to
+					// restore on Escape, before anything below changes it.
+					this.dirty = true;
+					this.editStartUndefined = this.undefined;
+					this.editStartValue = this.slider.Value;
+				}
 				this.undefined = false;
 				float v;
 				// With a 0..100 range, "42.5" restores the colour and moves the slider, while
@@ -393,28 +439,59 @@
 
 		private void textBox_Validating(object sender, CancelEventArgs e)
 		{
-			this.ValidateTextBox();
-		}
-
-		private void textBox_Leave(object sender, EventArgs e)
-		{
+			// Text that was not typed is only the rounded display of the value, so reading it back
+			// would lose digits.
 			if (this.dirty)
 				this.ValidateTextBox();
 		}
 
+		private void textBox_Leave(object sender, EventArgs e)
+		{
+			if (this.dirty)
+				this.ValidateTextBox();
+		}
+
 		#endregion ==========================================================
 
 		#region Implementation Details ==========================================
 
 		/// <summary>
-		/// Valid text is committed through Value. Either way UpdateText rewrites the box from the
-		/// slider's value, so invalid input reverts to the last good value.
+		/// Commits the pending edit. Valid text is written to the slider. Either way UpdateText
+		/// rewrites the box from the slider's value, so invalid input reverts to the last good
+		/// value. ValueChanged is raised if the outcome differs from the state before the edit.
 		/// </summary>
 		private void ValidateTextBox()
 		{
 			float v;
 			if (this.TryParseText(out v))
-				this.Value = v;
+			{
+				// Written under the flag, so the comparison below is the only source of the event.
+				using (this.updating.Set())
+				{
+					this.slider.Value = v;
+				}
+			}
+
+			bool changed = this.undefined != this.editStartUndefined ||
+				this.slider.Value != this.editStartValue;
+			this.dirty = false;
+			this.UpdateText();
+			if (changed)
+				this.RaiseValueChanged();
+		}
+
+		/// <summary>
+		/// Drops the pending edit and restores the state from before its first keystroke. No event
+		/// is raised, because listeners were never told about the typed values.
+		/// </summary>
+		private void RevertTextBox()
+		{
+			this.dirty = false;
+			this.undefined = this.editStartUndefined;
+			using (this.updating.Set())
+			{
+				this.slider.Value = this.editStartValue;
+			}
 			this.UpdateText();
 		}
 
@@ -447,7 +524,6 @@
 				// Refresh repaints at once, so the restored colour and text show without waiting
 				// for the next paint.
 				this.textBox.Refresh();
-				this.dirty = false;
 			}
 		}
 
